When many errors overlap at one position, the popup caption gets one line for every marked error, even when several carry exactly the same message. There is also no upper limit, so the caption can grow very tall and hide the text it describes. Please keep it readable: show each distinct message once, in the order the errors arrive, and list at most ten messages. If there are more than ten distinct messages, end with a line such as "... and 2 more", so that the user knows the list is incomplete. Errors without marker text should stay out of both the list and the count.

GetErrorText walks the errors that GetErrors returns for the position. For each error whose marker text is not empty, it appends the Description to a StringBuilder, with a line break in front once the builder holds something. Nothing compares one Description with another, and nothing stops the caption from growing. The caption is therefore as tall as the number of marked errors, whatever those errors say.

Two small inputs show the effect. Three marked errors described as "Unknown column", "Unknown column" and "Missing comma" give three lines today, and the second line tells the user nothing new. With the new rule the caption has two lines, "Unknown column" and "Missing comma". Twelve marked errors with the distinct descriptions E1 to E12 give twelve lines today. With the new rule they give E1 to E10, followed by "... and 2 more".

The line break logic and the filtering currently share one loop, which makes a limit awkward to add there. I would have to keep a counter beside the builder and also remember which texts have already been written. I prefer to separate the two jobs. GetErrorText collects the descriptions that qualify into a list, and a small JoinDescriptions method turns that list into the caption. The hidden count is then simply the size of the list minus the limit. As a side effect, the marker text is fetched once for every error, instead of twice for each error reached after the builder holds something.

Leaving the loop as soon as ten messages are collected would be shorter, but then the last line could not say how many are missing. A bare "..." is less helpful than a number, so all errors are still visited. The number counts distinct messages, not errors, because it continues a list of distinct messages. If E12 occurred three times in the second example, the last line would still say "... and 2 more".

I also considered showing how often a message repeats, for example with a suffix after the text. I decided against it because a suffix would turn an empty description into visible text. As planned, if every marked error has an empty description, the builder stays empty and the method returns an empty string, just as it does today. A null description is harmless too: List<string>.Contains accepts null, and appending a null string adds nothing.

For duplicates I use Contains on the list itself. It is an exact, case-sensitive comparison, so two messages that differ only in a column name or in letter case both stay. A HashSet would make the lookup faster, but I would still need the list to keep the order of first occurrence. The number of errors at a single text position is probably small, so the linear search is good enough. The limit of ten is a constant, MaxListedErrors, next to the fields. I do not make it a user setting, because that would probably need a matching entry wherever the options are defined.

The boundary deserves a decision. With exactly ten distinct messages, all of them are listed and no last line appears. With eleven, the caption shows ten and "... and 1 more", which takes as many lines as listing all eleven would, assuming each message fits on one line. I accept that, because a special case for one extra message would make the rule harder to explain and would save nothing. The span is still filled by the same GetErrors call, so it covers the same errors as before, including those whose messages end up in the hidden count. The header comment says that the errors are joined into one caption, so it should mention the new rule.

A test should pin down the caption for the repeated message example and for ten, eleven and twelve distinct messages. It should also mix in an error with empty marker text and check that it changes neither the list nor the hidden number. Finally, a case with one marked error should return exactly its Description, and a null error list should return an empty string, since both results must stay as they are.

@@ -2,7 +2,8 @@
  * Shows a popup listing the error messages under the mouse pointer in an editor. A mouse move is
  * turned into a text position, and while no popup is open a view-model update is started for that
  * position. When the update event arrives, the errors at the remembered position are joined into
- * one caption, and the popup is shown over their span. The popup hides when the mouse leaves the
+ * one caption, and the popup is shown over their span. The caption lists each distinct message
+ * once, up to MaxListedErrors of them. The popup hides when the mouse leaves the
  * editor or moves off that span. InnerPreviewEvent returns 300 for the events handled here, or 0
  * for caret moves while the popup is hidden, and passes any other event to the base class.
  */
@@ -21,6 +22,11 @@
 
 internal sealed class ErrorQuickInfoController : ControllerBase
 {
+	/// <summary>
+	/// Largest number of distinct messages listed in the caption. Further ones are only counted.
+	/// </summary>
+	private const int MaxListedErrors = 10;
+
 	private readonly vSL errorWindow;
 
 	/// <summary>
@@ -145,25 +151,45 @@
 
 	private string GetErrorText(Point position, out TextSpan span)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
+		List<string> descriptions = new List<string>();
 		IZalbeLiaErrorsHost zalbeLiaErrorsHost = (IZalbeLiaErrorsHost)host;
 		IList<IError> errors = zalbeLiaErrorsHost.GetErrors(position, out span);
 		if (errors != null)
 		{
 			foreach (IError item in errors)
 			{
-				// The line break is added before every shown error after the first.
-				if (stringBuilder.Length > 0 && !string.IsNullOrEmpty(zalbeLiaErrorsHost.GetErrorMarkerText(item)))
+				// Errors with empty marker text are skipped, and a repeated message is kept once.
+				// For example, errors A (marked), B (unmarked), C (marked) and A (marked) give "A",
+				// a line break, then "C".
+				if (!string.IsNullOrEmpty(zalbeLiaErrorsHost.GetErrorMarkerText(item)) && !descriptions.Contains(item.Description))
 				{
-					stringBuilder.AppendLine();
-				}
-				// Errors with empty marker text are skipped. For example, errors A (marked), B
-				// (unmarked) and C (marked) give "A", a line break, then "C".
-				if (!string.IsNullOrEmpty(zalbeLiaErrorsHost.GetErrorMarkerText(item)))
-				{
-					stringBuilder.Append(item.Description);
+					descriptions.Add(item.Description);
 				}
 			}
+		}
+		return JoinDescriptions(descriptions);
+	}
+
+	/// <summary>
+	/// Puts the messages on separate lines. When there are more than MaxListedErrors, a last line
+	/// tells how many were left out.
+	/// </summary>
+	private static string JoinDescriptions(List<string> descriptions)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < descriptions.Count && i < MaxListedErrors; i++)
+		{
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.AppendLine();
+			}
+			stringBuilder.Append(descriptions[i]);
+		}
+		int hiddenCount = descriptions.Count - MaxListedErrors;
+		if (hiddenCount > 0)
+		{
+			stringBuilder.AppendLine();
+			stringBuilder.Append("... and ").Append(hiddenCount).Append(" more");
 		}
 		return stringBuilder.ToString();
 	}
